When a bay's measurands are written and one of the symbols has no connected signal, the export stops at that symbol and names only that one. Someone with several unconnected measurement symbols has to connect one, run the export again, and only then learns about the next. Please make a single failed run name every unconnected measurand of the bay. The failure should remain a PCMToolException and the bay must still receive no measurement block. The message for exactly one unconnected symbol should stay word for word as it is, since users know it.

WriteMeasurands walks the measurands of a bay and asks GetConnectedSignalPath for the signal behind each one. The first time that call returns false, the method throws a PCMToolException whose text ends in the name of that one symbol. Everything after it in the list is never looked at. The answer is correct but incomplete: the user learns that something is unconnected, not how much is.

The cause is simply where the throw sits. It is inside the loop, so the first miss is also the last thing examined. The information the user needs is cheap to get, because the same check already runs for each measurand until one fails. What has to change is that the loop remembers a miss and goes on, and that the exception is raised once the whole list has been seen.

Take three measurands, Meas_1 and Meas_3 unconnected and Meas_2 connected. Today the message is "Unconnected symbol in GDE. Please connect Meas_1", and Meas_3 only comes up in a second run after Meas_1 is fixed. With the change, the same list gives "Unconnected symbols in GDE. Please connect Meas_1, Meas_3" in the first run. If only Meas_3 is unconnected, the text is "Unconnected symbol in GDE. Please connect Meas_3" both before and after, because I keep a separate singular sentence for that case.

I considered a separate pass over the measurands ahead of the writing loop, purely to check connections. It would leave the writing loop tidy, but every connected measurand would then have its signal path resolved twice, and GetConnectedSignalPath takes the document by ref, so I would rather not double the calls without need. Collecting names within the existing loop asks once per measurand, and for a fully connected bay the sequence of calls is exactly what it is now.

Continuing after a miss has one trap. If the loop went on building text boxes for the connected measurands that follow, that work could probably fail in some way of its own, for instance on an odd caption, and that other exception would hide the report about unconnected symbols. Today those later measurands are never built once a miss has occurred. So after the first miss I only check connections and skip the building. The boxes would be thrown away anyway, which makes this both safer and cheaper.

The position of the new throw matters as well. The measurement block is attached to the bay only after the loop, when PrivateCom600sldNode is not null. I raise the exception directly before that condition, so a bay with any unconnected symbol still gets no partial block. That keeps the guarantee the present comment describes: boxes built before the miss do not reach the bay.

For the names themselves I keep the order of the list and do not merge equal ones. If two symbols carry the same name and both are unconnected, seeing the name twice tells the user that there are two places to fix, whereas merging them would bring back the very fix-and-retry cycle I want to remove. A comma between names keeps the message on one line, which suits a log or a message field better than line breaks. I also set no upper limit on the list, since a cut-off list would again leave something for the next run.

The exception type and Category.Default stay, and so does the signature, so the call in the conducting equipment writer, which passes nso, the document, the bay and the measurand list, compiles and behaves as before when everything is connected. What a caller can notice is a longer, plural message when several symbols are missing. Any code that picks the symbol name out of the message text would be affected in that case; I think that is unlikely, but it should be checked. It also needs checking that GetConnectedSignalPath reports a missing connection by returning false for later symbols too, since it is now asked about them after an earlier miss.

Two comments go stale with this and need correcting: the one at the top of the source, which speaks of an unconnected measurand in the singular, and the one above the check, which says that one symbol aborts the whole call. The method summary should also say that the failure comes after all measurands have been checked, because that is now part of what a caller can rely on.

A test should pin down four things. One unconnected symbol gives the singular text unchanged, wherever it stands in the list. Two unconnected symbols with a connected one between them give both names in list order and leave the bay without a new child. Two unconnected symbols with the same name appear twice. An empty list and a fully connected list raise nothing, as the collected list then stays empty.

@@ -5,8 +5,8 @@
  * by ref. WriteConnectivityNodes may re-point that bay node after it adds a busbar bay, so later
  * writers for the same bay see the updated node. WriteMeasurands and CopyLNodes load a second SCL
  * file through GetADFilePath to look up unit and multiplier ordinals or LNode entries. Many lookup
- * failures are swallowed and fall back to defaults, but an unconnected measurand throws
- * PCMToolException.
+ * failures are swallowed and fall back to defaults, but unconnected measurands make
+ * WriteMeasurands throw a single PCMToolException that names all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -277,12 +277,17 @@
         /// <summary>
         /// Builds one esld:MeasurementTextBox per measurand inside a Private/esld:SLDBay block,
         /// then prepends that block to the bay. Each box binds a signal path, a caption, a decimal
-        /// count and unit ordinals looked up in the substation file.
+        /// count and unit ordinals looked up in the substation file. If any measurand has no
+        /// connected signal, a PCMToolException naming all such measurands is thrown after the
+        /// whole list has been checked, and the bay is left unchanged.
         /// </summary>
         private void WriteMeasurands(IPCMNavigatorStructureObject nso, ref XmlDocument xdoc_scl, ref XmlNode xn_bay, ref List<IDisplayNode> Measurands)
         {
             XmlNode PrivateCom600sldNode = null;
             XmlNode xn_esld_sldbay = null;
+            // Names of the measurands without a connected signal, in list order.
+            List<string> unconnectedNames = new List<string>();
+
             // With no measurands, no Private element is created, the loop does nothing and the bay
             // is left unchanged.
             if (Measurands.Count > 0)
@@ -309,12 +314,21 @@
             foreach (IDisplayNode m in Measurands)
             {
                 string t_ld_inst, t_prefix, t_ln_class, t_ln_inst, t_do_name, t_da_name, t_desc, IedName;
-                // One unconnected symbol aborts the whole call with PCMToolException. The SLDBay
-                // block is attached only after the loop, so none of the boxes built before it
-                // reach the bay.
+                // An unconnected symbol does not end the loop. Its name is collected and the
+                // remaining measurands are still checked, so that one run reports every symbol
+                // that has to be connected.
                 if (!GetConnectedSignalPath(ref xdoc_scl, m, out t_ld_inst, out t_prefix, out t_ln_class, out t_ln_inst, out t_desc, out t_do_name, out t_da_name, out IedName))
                 {
-                    throw new DRAVEVIO.PCM.Utility.Exceptions.PCMToolException("Unconnected symbol in GDE. Please connect " + m.Name, Category.Default);
+                    unconnectedNames.Add(m.Name);
+                    continue;
+                }
+
+                // After the first unconnected symbol the call is bound to fail. Only the
+                // connections are checked from then on, so that no error from building a text box
+                // can hide the report about the unconnected symbols.
+                if (unconnectedNames.Count > 0)
+                {
+                    continue;
                 }
 
                 XmlNode xn_mtb = xdoc_scl.CreateElement("esld", "MeasurementTextBox", ESLD_NAMESPACE);
@@ -460,6 +474,13 @@
                 if (xn_esld_sldbay != null) xn_esld_sldbay.AppendChild(xn_mtb);
             }
 
+            // Thrown before the SLDBay block is attached, so none of the boxes built above reach
+            // the bay.
+            if (unconnectedNames.Count > 0)
+            {
+                throw new PCMToolException(GetUnconnectedMeasurandsText(unconnectedNames), Category.Default);
+            }
+
             if (PrivateCom600sldNode != null)
             {
                 PrivateCom600sldNode.AppendChild(xn_esld_sldbay);
@@ -469,6 +490,23 @@
             }
 
             subStationFile = null;
+        }
+
+        /// <summary>
+        /// Builds the exception text for measurands without a connected signal. One name gives the
+        /// singular sentence, several names give a plural sentence that lists them all, separated
+        /// by commas. The list must hold at least one name.
+        /// </summary>
+        private string GetUnconnectedMeasurandsText(List<string> unconnectedNames)
+        {
+            if (unconnectedNames.Count == 1)
+            {
+                return "Unconnected symbol in GDE. Please connect " + unconnectedNames[0];
+            }
+
+            // Equal names are not merged: a name that appears twice stands for two symbols that
+            // both have to be connected.
+            return "Unconnected symbols in GDE. Please connect " + string.Join(", ", unconnectedNames.ToArray());
         }
 
         /// <summary>
